Every hit check takes a colour, and the AI code already picks red for the player and blue for everyone else. Nothing is ever drawn with it, so tuning a skill's range, angle, width or pivot means guessing from which targets get hit.

We want to be able to turn on outlines of the circle, sector and box areas in the given colour, for misses as well as hits, lingering about half a second. It must be off by default, switchable from code at runtime, and must never change whether a check hits.

The checks carry a colour all the way down: the sector check has a Color parameter and hands it on to the circle test, together with a final false. That last argument is bDrawSkillRange, so the drawing was evidently planned, with the sector asking the circle to stay quiet because a full ring would misrepresent a wedge. In the places where the shapes are worked out, though, nothing is drawn. The AI code passes Color.red for the player and Color.blue otherwise, and that choice currently has no visible effect there.

The need is practical. Pivot, direction, width and radius combine into an area that is hard to picture from numbers, and a bare true or false does not show whether a miss came from the range, the angle or a pivot on the wrong side. I want outlines built from the same position and orientation values the tests use, so that the picture explains the result. Rebuilding the shapes in a separate gizmo component would duplicate the pivot and facing rules and could drift away from them, so the drawing belongs inside the checks.

I put it behind a public static bool, showHitShapes, which starts out false. Drawing whenever a colour is supplied would be simpler, but every caller supplies one, so scenes would suddenly fill with lines. A static switch leaves the signatures alone, and the existing Check call in the AI code compiles and behaves as before. Debug.DrawLine comes from UnityEngine, which the file already imports, and needs no scene object. Its default lifetime is a single frame, which is too short to read for an attack that probably checks once, so I give each line 0.5 seconds.

One helper, DrawArc, can serve both the circle and the sector. It sweeps around the world up axis in 24 segments, and for anything narrower than 360 degrees it also draws the two straight edges back to the centre. A circle is the 360 degree case without those edges. The angle goes through Mathf.Abs and is capped at 360, so a negative angle outlines the same wedge as its positive counterpart and an oversized one becomes a plain ring instead of overlapping itself.

The order of operations matters in two places. In the circle test pos.y is overwritten with the target's height, so I draw just before that, which keeps the ring at the attacker's level, offset by the pivot. In the sector check I draw before the range test, because that test returns false early and the misses are exactly what someone tuning a skill wants to see. The circle call still receives false, so a sector never gets a ring on top of its wedge.

The radius drawn is the attack's own, not the sum with the target's. For a circle that reads naturally: a target whose own circle touches the ring is hit. Check passes radius2 first for sectors, and the comment there says only the sum matters for the range test. With an outline the order matters too, so that comment has to say that the first radius is the one drawn.

For the box I reuse pos and t1.localRotation, the same rotation that is inverted to compute delta, so the outline follows the frame actually tested even if t1 has a rotated parent. When targetBased is set the box is mirrored along local -z, and the depth vector changes sign to match. Take t1 at the origin without rotation or pivot, width 2, height 4 and targetBased true: today nothing appears, while with the switch on the rectangle runs from x -1 to 1 and from z 0 to -4.

A sector with range 3 and angle 90 facing +z likewise shows nothing now; with the switch on, its edges end near (-2.12, 0, 2.12) and (2.12, 0, 2.12). A test should pin down that each shape returns the same result with the switch on and off, for a hit and for a miss. The outlines themselves are best confirmed by eye, with a non-zero pivot and a rotated attacker, and with both settings of targetBased.

@@ -10,6 +10,35 @@
 public class SimpleCollision
 {
 	//====================================================
+    /// <summary>
+    /// When true, every check outlines the attack's own shape in the colour passed to it.
+    /// </summary>
+    public static bool showHitShapes = false;
+
+    private const float DrawDuration = 0.5f;
+    private const int ArcSegments = 24;
+
+    private static void DrawArc(Vector3 center, Vector3 direction, float radius, float angle, Color color)
+    {
+        // A full turn is a plain ring; anything narrower also gets its two straight edges.
+        float sweep = Mathf.Min(Mathf.Abs(angle), 360.0f);
+        Vector3 first = center + Quaternion.AngleAxis(-sweep * 0.5f, Vector3.up) * direction * radius;
+        Vector3 prev = first;
+        for (int i = 1; i <= ArcSegments; i++)
+        {
+            float step = sweep * ((float)i / ArcSegments - 0.5f);
+            Vector3 next = center + Quaternion.AngleAxis(step, Vector3.up) * direction * radius;
+            Debug.DrawLine(prev, next, color, DrawDuration);
+            prev = next;
+        }
+
+        if (sweep < 360.0f)
+        {
+            Debug.DrawLine(center, first, color, DrawDuration);
+            Debug.DrawLine(center, prev, color, DrawDuration);
+        }
+    }
+
     public static Vector3 GetPivot(float pivotX, float pivotZ)
     {
         // Pivot (1, 2) becomes the vector (1, 0, 2).
@@ -34,6 +63,12 @@
             pos += GetPivot(t1, pivotX, pivotZ);
         }
 		
+        // Drawn before the height is replaced, so the ring stays at t1's level.
+        if (showHitShapes && bDrawSkillRange)
+        {
+            DrawArc(pos, Vector3.forward, radius1, 360.0f, color);
+        }
+
         // Copying the target's height flattens the test, so vertical separation never affects the
         // circle result.
         pos.y = t2.position.y;
@@ -45,6 +80,13 @@
 	
     public static bool CheckSector(Transform t1, Transform t2, float radius1, float radius2, float angle, Vector3 direction, float pivotX, float pivotZ, Color color)
     {
+        // Drawn before the range test, so misses are outlined too.
+        if (showHitShapes)
+        {
+            Vector3 center = t1.position + GetPivot(t1, pivotX, pivotZ);
+            DrawArc(center, t1.TransformDirection(direction), radius1, angle, color);
+        }
+
         if (false == CheckCircle(t1, t2, radius1, radius2, pivotX, pivotZ, color, false))
         {
             return false;
@@ -81,6 +123,17 @@
         {
             pos += GetPivot(t1, pivotX, pivotZ);
         }
+        if (showHitShapes)
+        {
+            // Same rotation as the test below; a target based box extends along local -z.
+            Vector3 side = t1.localRotation * Vector3.right * (width * 0.5f);
+            Vector3 depth = t1.localRotation * Vector3.forward * (targetBased ? -height : height);
+            Debug.DrawLine(pos - side, pos + side, color, DrawDuration);
+            Debug.DrawLine(pos + side, pos + side + depth, color, DrawDuration);
+            Debug.DrawLine(pos + side + depth, pos - side + depth, color, DrawDuration);
+            Debug.DrawLine(pos - side + depth, pos - side, color, DrawDuration);
+        }
+
         // target based
         Vector3 delta = Quaternion.Inverse(t1.localRotation) * (t2.position - pos);
 
@@ -143,7 +196,8 @@
                         direction = Vector3.back;
                     }
 
-                    // The radii are passed swapped; only their sum matters for the range test.
+                    // The radii are passed swapped: only their sum matters for the range test, but
+                    // the first one is the radius that gets drawn.
                     return CheckSector(t1, t2, radius2, radius1,
                         hitData.angle,
                         direction,
